An age's display text can only show a fraction for an exact half year. An age of 27 or 33 months reads "2", just like a plain two-year-old. Let callers ask for text in quarter years, such as "2¼" or "2¾", dropping any part-quarter, and let them read the number of full quarters from the age. Text produced without asking must stay as it is.

ToDisplayString has one fractional form. When Months is exactly 6 it appends ½ to Years, and its own comment says that 29 months falls through and shows "2". So 24, 27, 29 and 33 months all come out as the same text, although the object holds the full month count. Anyone who wants a finer label has to work it out from Months and repeat the fraction formatting outside the class, and that formatting belongs here.

I want the finer text to be something a caller asks for. Adding quarters to the existing output would be shorter, but the parameterless method feeds the DisplayString property, the top players heading and the share subtitle, and those texts should not shift. A separate overload taking a bool fits better than an optional parameter, because the parameterless signature stays in place for code already compiled against it. That method then passes false and reaches the same Months == 6 check as now. A test already expects "5½" for five years and six months, and that path still produces it.

The quarter count deserves its own property next to IsHalfYear, since it is a derived part of the age just as Months is. Months/3 gives 0 to 3 for a non-negative age, and the formatting only has to pick ¼, ½ or ¾ from it. I prefer cutting down to rounding to the nearest quarter: 35 months should read "2¾", because rounding up would announce a third birthday that has not come yet. It also means 31 months reads "2½" with quarters on, where the strict equality check today gives "2".

With concrete values, 27 months has Years 2 and Months 3. Today that gives "2"; with quarters requested the count is 1 and the text is "2¼", while the plain call still gives "2". For 33 months the leftover is 9, the count is 3, and the text goes from "2" to "2¾" on request only. 30 months gives "2½" either way. An age of 25 months has no full quarter, so it matches no case and carries on to the existing code, which shows "2" as before.

Negative ages need a thought because the integer division truncates toward zero. At -7 months, Years is 0, Months is -7 and the quarter count is -2, which matches none of the cases, so the result is whatever the plain call gives. I leave that alone, since a fraction sign after a truncated negative year would mislead. Tests should pin the edges of each quarter, namely 26, 27, 29, 30, 32, 33, 35 and 36 months with quarters on, one negative age, and the unchanged plain text for 27, 30 and 31 months. The comment about 29 months also has to say that it describes the text without quarters, because with them that age reads "2¼".

@@ -45,6 +45,12 @@
 
         public bool IsHalfYear { get { return Months == 6; } }
 
+        /// <summary>
+        /// Full quarters of a year in the leftover months: 3 and 5 months both give 1, 11 gives 3.
+        /// Truncates toward zero, so a negative age gives 0 to -3.
+        /// </summary>
+        public int Quarters { get { return Months/3; } }
+
         public string DisplayString { get { return ToDisplayString(); } }
 
         public RallaraAge(int totalMonths)
@@ -59,8 +65,32 @@
 
         public string ToDisplayString()
         {
-            // 30 months gives Years 2 and Months 6, shown as "2½". 29 months falls through and
-            // shows "2".
+            return ToDisplayString(false);
+        }
+
+        /// <summary>
+        /// Without showQuarters only an exact half year is shown as a fraction. With it the
+        /// leftover months are cut down to full quarters, so 27 to 29 months all give "2¼".
+        /// </summary>
+        public string ToDisplayString(bool showQuarters)
+        {
+            if (showQuarters)
+            {
+                // Less than one full quarter, or a negative count, matches no case and is shown
+                // by the code below.
+                switch (Quarters)
+                {
+                    case 1:
+                        return string.Format("{0}¼", Years);
+                    case 2:
+                        return string.Format("{0}½", Years);
+                    case 3:
+                        return string.Format("{0}¾", Years);
+                }
+            }
+
+            // 30 months gives Years 2 and Months 6, shown as "2½". Without quarters, 29 months
+            // falls through and shows "2".
             if (Months == 6)
             {
                 return string.Format("{0}½", Years);
